Today the only way to change which shares a customer gets close-price SMS for is to send the complete list. Each call first deletes every existing link for that customer, or for the shared set when the id is empty, and then inserts the given shares. A screen that only wants to subscribe a customer to one or two more shares must first read the current set and merge it, or the other links are lost. Callers should be able to ask for the given shares to be added to what is already linked. Shares already linked should not be duplicated, and the existing replace behaviour should stay as it is.

InsertCustomSymbolClosePrice has two nearly identical branches. The first handles an empty customer id, which stands for the shared set stored with a NULL Customer_ID_Market. The second handles any other id, and a null id is sent as an empty string there. Each branch builds a delete command, opens a transaction on the class connection and runs the delete. It then loops over symbolID, gets a fresh ID from GetMax on the same transaction and inserts one row per share. The finally block commits only if nothing failed and otherwise rolls back. Because the delete always runs, a call always means "this list is now the whole set". There is no way to say "add these to what is there".

That is the gap. A caller that wants to add a single share has to call GetcustomSymbolClosePrice, merge the returned Share_IDs with the new one and send the merged list back. Between the read and the write another caller can change the set, and the merge logic ends up repeated wherever the method is used. The data already sits in SMS_ClosePrice, so the method can do the merge itself inside the transaction it already opens.

I want a third parameter, keepExisting. The current two-argument signature becomes a thin overload that passes false, so every existing call compiles and behaves exactly as before. With false the body runs the same statements in the same order: delete, then one insert per entry with GetMax IDs, then commit or roll back. With true the delete is skipped. Before each insert, a private helper counts the rows in SMS_ClosePrice for that customer and share, on the same transaction. If the count is above zero, the loop moves on to the next share without calling GetMax or inserting.

One alternative is a separate method for appending. That would mean copying both transactional branches a third and fourth time, and they are already duplicates of each other. A flag on the existing method keeps one code path per branch, and each branch changes at only two points. Another alternative is to read the existing set once before the loop and filter symbolID in memory. But then duplicates inside the given list would still be inserted twice. The per-share check sees rows inserted earlier in the same transaction, just as GetMax does, so it handles both cases with one query.

The helper has to use the same id convention as the caller. An empty customerMarketID checks Customer_ID_Market is null, and anything else checks equality with customerMarketID ?? "". That matches how the first branch stores NULL and the second stores the given id, or an empty string for null. The helper sets cmd.Transaction to the passed transaction. SqlClient requires this while the connection has a pending transaction, as the comment in GetMax also notes. Without it the helper would throw, and the uncommitted inserts from earlier iterations would not be visible. The helper uses ExecuteScalar and converts with Convert.ToInt32, so no reader is left open on the connection that the next GetMax or insert needs.

Take an example. Customer "C1" has shares 10 and 12 linked, and the highest ID in SMS_ClosePrice is 7. Under the current code, a call with [12, 15] deletes both links, inserts 12 with ID 8 and inserts 15 with ID 9. Share 10 is gone. With keepExisting true, nothing is deleted. Share 12 is found and skipped, and 15 is inserted with ID 8 because GetMax still sees 7. The customer ends up with 10, 12 and 15. With keepExisting false the result is the same as today: 12 as 8, 15 as 9, and share 10 removed.

A second example covers repeats in the input. With keepExisting true and the list [15, 15] for a customer with no links, the first 15 is inserted. The second check runs in the same transaction, counts one row and skips the entry, so only one row results. Under replace mode the same list still produces two rows, exactly as it does today. I am deliberately not changing that, because the task is to add an option, not to alter what current callers get.

Several edge cases follow from the existing structure. An empty symbolID in keep mode does nothing and commits an empty transaction, while in replace mode it still clears the set. If every share is already linked, no insert runs and returnValue stays true, so the commit happens. The zero-row check on ExecuteNonQuery only applies to inserts that actually run, so skipped shares cannot trigger a rollback. If the helper throws, for example on a share ID that SQL Server cannot compare with Share_ID, the existing catch sets returnValue to false and rethrows. The finally block then rolls back, the same path as a failing insert.

In keep mode the delete command is still built and given its parameter in the second branch; it simply is not executed. That keeps each branch's shape intact and puts the condition right where the delete happens. I also have to mend comments. The file header says InsertCustomSymbolClosePrice replaces a customer's set. The comment at the top of the method says an empty id "replaces" the shared set. The else-branch comment calls the sequence "delete-then-insert". Each of these becomes wrong or incomplete once the delete is conditional, so I will reword them to mention the keep mode.

Callers in the rest of the program probably use only the two-argument form, and that form keeps its name, parameters and effects. The new overload shares the method name, so every call that passes two arguments still binds to the two-argument form. The helper is private, sits in the SMS_CLOSEPRICE region next to the method that uses it, and changes no table layout or stored value. IDs are still allocated by GetMax, and rows still carry NULL or the given id exactly as before.

A test should pin down four things. First, replace mode with a pre-existing set still removes shares that are not in the list. Second, keep mode leaves those shares in place and adds only the missing ones. Third, keep mode with a repeated share in the list produces a single row. Fourth, keep mode with an empty customer id works on the NULL-keyed shared rows and not on rows stored with an empty-string id. Reading the result back through GetcustomSymbolClosePrice with the same id covers all four, since that method applies the same empty-versus-NULL rule.

@@ -5,8 +5,9 @@
  * DataRowStruct entries that feed xmlGenerator(ArrayList), while the DataRow[] overload takes its
  * root element name from its own last row. The database methods share the class's connection field
  * through OpenConnection and CloseConnection, except GetOrderBook, which uses connectionETM2_1.
- * InsertCustomSymbolClosePrice replaces a customer's set of shares inside one transaction and gets
- * each new ID from GetMax on that same transaction.
+ * InsertCustomSymbolClosePrice replaces a customer's set of shares inside one transaction, or on
+ * request keeps the current set and adds only shares not yet linked, and gets each new ID from
+ * GetMax on that same transaction.
  */
 using System;
 using System.Data;
@@ -400,17 +401,27 @@
         }
 
         /// <summary>
-        ///  Insert Custom Symbol ClosePrice
+        ///  Insert Custom Symbol ClosePrice (replaces the customer's current set of shares)
         /// </summary>
         public void InsertCustomSymbolClosePrice(String customerMarketID, ArrayList symbolID)
+        {
+            InsertCustomSymbolClosePrice(customerMarketID, symbolID, false);
+        }
+
+        /// <summary>
+        ///  Insert Custom Symbol ClosePrice; when keepExisting is true the current shares stay and
+        ///  only shares not yet linked to the customer are added
+        /// </summary>
+        public void InsertCustomSymbolClosePrice(String customerMarketID, ArrayList symbolID, bool keepExisting)
         {
             OpenConnection();
             SqlCommand cmd;
             SqlTransaction sqlTransaction;
             bool returnValue = true;
 
-            // An empty id replaces the shared set stored with NULL Customer_ID_Market. A null id
-            // goes to the else branch and is stored as an empty string.
+            // An empty id works on the shared set stored with NULL Customer_ID_Market, replacing
+            // it or, with keepExisting, adding to it. A null id goes to the else branch and is
+            // stored as an empty string.
             if (customerMarketID == "")
             {
                 String inss = " Delete from SMS_ClosePrice where Customer_ID_Market is null";
@@ -419,15 +430,21 @@
 
                 cmd = new SqlCommand(inss, connection);
                 // The delete and every insert share this transaction, so the old set is removed
-                // only if the commit in finally runs.
+                // only if the commit in finally runs. With keepExisting the delete is skipped.
                 sqlTransaction = connection.BeginTransaction();
                 cmd.Transaction = sqlTransaction;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    if (!keepExisting)
+                        cmd.ExecuteNonQuery();
 
                     for (int i = 0; i < symbolID.Count; i++)
                     {
+                        // With keepExisting a share already linked is skipped. The check runs in
+                        // this transaction, so shares inserted earlier in the loop count too.
+                        if (keepExisting && IsClosePriceShareLinked(customerMarketID, symbolID[i].ToString(), sqlTransaction))
+                            continue;
+
                         // Each ID is MAX(ID)+1 read inside this transaction, so rows inserted
                         // earlier in the loop count. For example, a max of 7 gives 8, then 9 for
                         // the next share.
@@ -467,7 +484,8 @@
             }
             else
             {
-                // Same delete-then-insert sequence as above, keyed on the given id.
+                // Same sequence as above, keyed on the given id: the delete runs only when
+                // replacing, and with keepExisting shares already linked are skipped.
                 String inss = " Delete from SMS_ClosePrice where Customer_ID_Market =@customerMarketID ";
 
 
@@ -478,10 +496,14 @@
                 cmd.Transaction = sqlTransaction;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    if (!keepExisting)
+                        cmd.ExecuteNonQuery();
 
                     for (int i = 0; i < symbolID.Count; i++)
                     {
+                        if (keepExisting && IsClosePriceShareLinked(customerMarketID, symbolID[i].ToString(), sqlTransaction))
+                            continue;
+
                         String max = GetMax("SMS_ClosePrice", "ID", sqlTransaction);
 
                         String ins =
@@ -515,6 +537,28 @@
 
             // Reached only when no exception has left either try block.
             CloseConnection();
+        }
+
+        /// <summary>
+        ///  Tells whether a share is already linked to a customer in SMS_ClosePrice, read inside
+        ///  the given transaction
+        /// </summary>
+        private bool IsClosePriceShareLinked(String customerMarketID, String shareID, SqlTransaction trans)
+        {
+            String sel;
+            // An empty id means the shared rows stored with NULL Customer_ID_Market, as in
+            // InsertCustomSymbolClosePrice; a null id matches empty-string ids.
+            if (customerMarketID == "")
+                sel = " select count(*) from SMS_ClosePrice where Customer_ID_Market is null and Share_ID=@shareID";
+            else
+                sel = " select count(*) from SMS_ClosePrice where Customer_ID_Market=@customerMarketID and Share_ID=@shareID";
+            SqlCommand cmd = new SqlCommand(sel, connection);
+            cmd.Parameters.AddWithValue("@customerMarketID", customerMarketID ?? "");
+            cmd.Parameters.AddWithValue("@shareID", shareID);
+            // Must be set while the connection has a pending transaction; it also makes rows
+            // inserted earlier in that transaction visible to the count.
+            cmd.Transaction = trans;
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
         #endregion
 
